The payment-methods screen shows the card list it fetched once and never brings it up to date. After a card is added or deleted, the success message appears, but the list keeps showing the old cards until the screen is reloaded by hand. Two fetches can also overlap, and whichever finishes last wins, even when it is the older one. I want the list refreshed after every successful add or delete on a screen that shows it, and only the newest fetch should ever reach the view. Screens that only delete a card should behave exactly as they do now.

Today `LoadCreditCards` asserts that the user is authenticated and starts `LoadCreditCardsCore` without awaiting it. That method resolves the view from `_viewRef` before the fetch, awaits `GetCreditCardsAsync`, and then marshals `view.CreditCardsReceived(cards)` onto the main thread. The add and delete paths never touch the list. On success, `AddCreditCardMessageReceived` and `DeleteCreditCardMessageReceived` only post `ShowCreditCardCreated` or `ShowCreditCardDeleted` to the view. So after a successful change the screen shows a confirmation next to a list that no longer matches the account. That is the gap I want to close.

Once I start fetching again after changes, a second problem shows up. Nothing orders the fetches. Each call to `LoadCreditCardsCore` delivers its own result, so a slow early fetch that completes after a later one overwrites the newer list. Take this case. The screen loads (fetch A), the user adds a card, and a refresh (fetch B) starts. B returns three cards and then A returns two. Under the present lines the view ends on two cards. I want it to end on three.

There is also a smaller oddity in the current core method. The view is taken out of the weak reference before the await and held in a closure for the whole fetch. That quietly defeats the point of keeping `_viewRef` weak while the network call is in flight. Since I am reworking that method anyway, I will resolve the view at delivery time on the main thread.

For ordering I will give each fetch a number. An `int _loadVersion` field is bumped with `Interlocked.Increment` when a fetch starts. The delivery lambda compares its captured number against `Volatile.Read(ref _loadVersion)` and returns early if they differ. The comparison happens on the main thread just before calling the view, so the decision is made as late as possible. A fetch that has merely started later is enough to supersede an older one, even before the later fetch finishes. In the example above, A holds version 1 and B holds version 2. B's delivery finds 2 equal to 2 and shows three cards. A's delivery finds 1 not equal to 2 and is dropped. Interlocked is warranted because the refresh is triggered from message handlers, which may run off the main thread. Both calls need `System.Threading`, so that import comes along.

I considered cancelling the older fetch instead, with a cancellation token. But `GetCreditCardsAsync` is called without one, and I do not want to change the service signature from here. Discarding stale results achieves the same visible outcome with no change outside this class.

The refresh must not change screens that never show the list. Elsewhere in the program, the single-card screen builds its own `PaymentMethodsPresenter` and calls `DeletePaymentCreditCard`. It probably never calls `LoadCreditCards`. If I refreshed unconditionally, that screen would start fetching cards and receive `CreditCardsReceived` calls it never asked for. So I keep a `volatile bool _cardsRequested` that `LoadCreditCards` sets. A helper, `RefreshCreditCardsAfterChange`, does nothing unless that flag is set. It also checks `AuthService.IsAuthenticated`, because a sign-out between the change and the message would otherwise trigger a fetch for nobody. The flag is volatile because it is written on the calling thread and read in the message handlers.

I place the refresh call after the `BeginInvokeOnMainThread` that posts the success notification, inside the existing `TryGetTarget` branch. The created or deleted confirmation is therefore queued on the main thread first. The refreshed list can only arrive later, after its fetch completes. No refresh happens on failure, because a failed add or delete leaves the server list unchanged. The error branches stay exactly as they are, including the fixed delete error message.

The core method keeps one early exit. If the view is already gone when a fetch would start, nothing is fetched, which matches today's behaviour of fetching only when `TryGetTarget` succeeds. I write that check with a discard so no strong reference is held. If the view dies during the fetch, the second `TryGetTarget` on the main thread simply fails and nothing is delivered.

One edge case I accept knowingly. If the newest fetch throws, the older results it superseded are still dropped, so the view keeps whatever it showed before. That is no worse than today. An exception from `GetCreditCardsAsync` already ends up in an unobserved task and never reaches the view. Adding a load-error path would need a new view method, and that is a separate piece of work.

The public surface stays the same. `LoadCreditCards`, `AddCreditCardAsync`, `SetPaymentCreditCard` and `DeletePaymentCreditCard` keep their signatures. The awaited delete still just awaits the service call, so the single-card screen's `await _presenter.DeletePaymentCreditCard(...)` compiles and behaves as before. The header comment needs a sentence about the refresh and the newest-fetch rule. The existing "Not awaited" comment in `LoadCreditCards` stays accurate. The comment inside the core method about capturing the view before the fetch becomes false, so I replace it.

Tests should pin down four things. First, a successful `AddCreditCardMessage` after `LoadCreditCards` leads to a second `GetCreditCardsAsync` call and a second `CreditCardsReceived`, ordered after `ShowCreditCardCreated`. Second, the same holds for a successful delete. Third, with no prior `LoadCreditCards`, a successful delete produces no fetch at all. Fourth, when two fetches are started and completed in reverse order, only the second fetch's cards reach the view. A failed add, with errors [a] and [b, c], should still yield a, b, c in `ShowCreditCardErrors` and no refresh.

The work amounts to a header and import update, two new fields, setting the flag in `LoadCreditCards`, a rewritten core method plus the refresh helper, and one call in each success branch. All of it serves the same goal: the list the screen shows follows the account's actual cards.

@@ -2,11 +2,13 @@
  * Manages saved credit cards for a payment-methods screen. Loading fetches the cards and hands
  * them to the view on the main thread. The add and delete methods await service calls but report
  * nothing themselves. The view's success and error updates come from two message handlers
- * subscribed in GetSubscriptions.
+ * subscribed in GetSubscriptions. Once the screen has asked for its cards, a successful add or
+ * delete fetches the list again, and only the most recently started fetch may update the view.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using DallaNix.Messages;
 using DallaNix.Model.Json;
@@ -16,6 +18,10 @@
 	public class PaymentMethodsPresenter : BasePresenter, IPaymentMethodsPresenter
 	{
 		WeakReference<IPaymentMethodsView> _viewRef;
+		// Bumped by every fetch; a fetch may update the view only while it still holds the latest value.
+		int _loadVersion;
+		// Set once the view has asked for its cards, so that only a screen showing the list is refreshed.
+		volatile bool _cardsRequested;
 
 		public PaymentMethodsPresenter(IPaymentMethodsView view)
 		{
@@ -25,6 +31,7 @@
 		public void LoadCreditCards()
 		{
 			DebugEx.Assert(BSClient.Instance.AuthService.IsAuthenticated);
+			_cardsRequested = true;
 			// Not awaited, so this returns before the cards arrive.
 			LoadCreditCardsCore();
 		}
@@ -46,16 +53,34 @@
 
 		async Task LoadCreditCardsCore()
 		{
-			// The view is resolved before the fetch, and that captured view is the one updated
-			// afterwards.
-			if (_viewRef.TryGetTarget(out IPaymentMethodsView view))
+			// Nothing is fetched for a view that is already gone. The view is not held during the
+			// fetch; it is resolved again on the main thread when the cards arrive.
+			if (!_viewRef.TryGetTarget(out _))
+				return;
+
+			int version = Interlocked.Increment(ref _loadVersion);
+			var cards = await BSClient.Instance.UserService.GetCreditCardsAsync();
+			BSClient.Instance.DeviceService.BeginInvokeOnMainThread(() =>
 			{
-				var cards = await BSClient.Instance.UserService.GetCreditCardsAsync();
-				BSClient.Instance.DeviceService.BeginInvokeOnMainThread(() =>
-				{
+				// A fetch started after this one owns the view now, even if it has not finished,
+				// so this older list is dropped instead of overwriting a newer one.
+				if (version != Volatile.Read(ref _loadVersion))
+					return;
+
+				if (_viewRef.TryGetTarget(out IPaymentMethodsView view))
 					view.CreditCardsReceived(cards);
-				});
-			}
+			});
+		}
+
+		void RefreshCreditCardsAfterChange()
+		{
+			// Screens that never loaded the list (for example one that only deletes a card) are
+			// left alone, and a signed-out user has no cards to fetch.
+			if (!_cardsRequested || !BSClient.Instance.AuthService.IsAuthenticated)
+				return;
+
+			// Not awaited; the refreshed list reaches the view through CreditCardsReceived.
+			LoadCreditCardsCore();
 		}
 
 		void AddCreditCardMessageReceived(AddCreditCardMessage message)
@@ -68,6 +93,7 @@
 					{
 						view.ShowCreditCardCreated(message.CreditCard);
 					});
+					RefreshCreditCardsAfterChange();
 				}
 				else
 				{
@@ -98,6 +124,7 @@
 					{
 						view.ShowCreditCardDeleted();
 					});
+					RefreshCreditCardsAfterChange();
 				}
 				else
 				{
